The sort screen only supports mouse drag-and-drop. Someone using a keyboard, a touch screen or assistive technology cannot change the order of a course's children at all. Even with a mouse, moving an item one step needs a careful drop on a thin zone. Each row should also offer simple "move up" and "move down" controls that shift the item one place. These controls must be unavailable when the item is already first or last, and while a save is running. The existing drag-and-drop and the save behaviour stay as they are.

Today every reordering on this screen goes through the HTML5 drag events. OnDragStart records the dragged child in dragUnit, and the "drop here" zones take the drop. OnDrop then sets the dragged child's SortOrder to the target's SortOrder plus or minus 5. Each render of BuildSortList walks the children ordered by SortOrder and rewrites their SortOrder values to 0, 10, 20 and so on, so the half-step value lands the item between its neighbours. The model objects are renumbered directly, and Save posts exactly those objects.

That leaves a real gap. Drag-and-drop is the only way to change the order. The rows are plain divs with draggable set, and nothing on them can receive focus or respond to a key. A keyboard user cannot reorder anything. Touch browsers often do not fire the HTML5 drag events either. The sort screen is the one place in the editor where a user cannot finish the job without a mouse. Even with a mouse, nudging an item one step means hitting a narrow zone next to its neighbour.

The smallest useful fix is a pair of real buttons on every row, one to move the child up a place and one to move it down. Native button elements can take focus and respond to Enter and Space without extra work. That makes them the right primitive here, rather than key handlers on the draggable div or a custom focus scheme driven through the JS helpers. I do not want to add new JS calls. Only addClassById and removeClassById are known to exist in SfHelpers.

For the move itself I considered reusing the drop arithmetic. Moving up would set SortOrder to the current value minus 15, and moving down would add 15. That works only if the values sit exactly at multiples of 10, and it silently relies on the render having happened first. A swap is clearer. A new OnMove handler takes the children ordered by SortOrder, finds the item by Id the same way OnDrop compares Ids, and swaps its SortOrder with the neighbour's in the given direction. It then calls StateHasChanged. The next render renumbers in steps of 10 as usual, so the gaps the drop logic relies on come back exactly as they do after a drop. Moving toward an edge that is already reached, or passing an item that is not found, returns without changing anything.

Here is one example. Children A, B and C render with SortOrder 0, 10 and 20. Pressing "move down" on A gives position 0 and target 1, so A becomes 10 and B becomes 0. The render then orders them B, A, C and renumbers them to 0, 10, 20. Under the present lines, one way to get that result is to drag A onto C's top zone, which gives A 20 − 5 = 15 and the same order after the render. Pressing "move up" on A in the original order would give a target of −1. The button is disabled there, and the handler returns early even if it is invoked.

The buttons are disabled on the first row for up and the last row for down, using the index counter the loop already keeps. For the last-row test I need the child count. The loop already compares index against Children.Count() for the bottom drop zone and evaluates that on every iteration. I compute the count once into a local beside sortOrder and index, and I use it in both places. That comparison gives the same answer as before, so the bottom zone still appears only after the last child.

Saving matters too. Save shows the busy label, waits a second, and only then posts Content. A move during that window would change what gets posted while the button still says the old order is being saved. So the buttons are also disabled while Saving is true. OnMove checks Saving as well, because a disabled attribute is only what the browser renders. Save already calls StateHasChanged through its button-state callbacks and at the end, so the buttons switch back on when the save finishes. I leave the drag handlers alone. Changing their behaviour during a save is outside what this task asks for.

Rendering needs sequence numbers. The comment in BuildRenderTree records that BuildSortList uses 7–45 and BuildSaveButton uses 51–55. The new button frames sit inside BuildSortList's fragment, and the simplest choice that keeps the documented ranges from overlapping is 56–71. I update that comment so the next person does not reuse them. Renumbering the existing frames to keep strict source order would touch many unrelated lines. Blazor only needs the numbers to be stable per source position, and these are.

The buttons sit inside the draggable row, after the child's name. Each gets type "button" so it cannot submit a surrounding form, and a "sort-move" class so the styles can place it. It also gets a title of "Move up" or "Move down", which also serves as the accessible name next to the icon-only content. The icons use the same icon font classes the file already uses, fa-arrow-up and fa-arrow-down in the "fal" set. Clicks are wired with EventCallback.Factory.Create<MouseEventArgs>, the same way the save button is wired.

Two comments become inaccurate. The bottom-zone comment says that zone is the only way to put an item at the end of the list. With a "move down" button that is no longer true, so I reword it to call the zone the only drop target at the end. The header comment describes the component's behaviour and should mention the buttons and how they swap neighbours. The comment on the draggable row still holds, because its own handlers still only record or log the drag.

There are a few edge cases. A single child gets both buttons disabled, because index is 1 and equals the count. The foreach variable child is captured per iteration, so each lambda moves its own row. The disabled values are computed at build time from index, so they are correct for that render and are recomputed on the next one. When Content is not a CourseContent subclass, or has no children, the list and its buttons are not rendered. The OnMove cast is only reached from buttons that exist inside that branch.

A test should pin down a few behaviours. With children at 0, 10 and 20, moving the middle child up yields the order B, A, C, and moving the last child down changes nothing. The first row's up button and the last row's down button carry the disabled attribute. Both buttons are disabled while Saving is true, and OnMove leaves the SortOrder values untouched in that state. After a move, the values Save would post are again 0, 10, 20 in the new order.

@@ -4,7 +4,9 @@
  * current SortOrder in steps of 10. A drop moves the dragged child to 5 above or below its target,
  * so the next render places it between neighbours. dragUnit carries the dragged child from
  * OnDragStart to OnDrop. Save blocks re-entry with Saving, reports progress on the button, and on
- * success syncs the tree, reloads it and navigates to the edit page.
+ * success syncs the tree, reloads it and navigates to the edit page. Each row also has move up and
+ * move down buttons that swap the child's SortOrder with its neighbour's, so the list can be
+ * reordered without dragging.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,33 @@
             }
         }
         
+        /// <summary>
+        /// Moves a child one place up (direction -1) or down (direction 1) by swapping its
+        /// SortOrder with the neighbouring child. Does nothing at either end of the list or while
+        /// a save is running.
+        /// </summary>
+        public async Task OnMove(CourseContent item, int direction)
+        {
+            if (!Saving) {
+                var ordered = ((CourseContent)Content).Children.OrderBy(c => c.SortOrder).ToList();
+                var position = ordered.FindIndex(c => c.Id == item.Id);
+                var target = position + direction;
+
+                if (position >= 0 && target >= 0 && target < ordered.Count) {
+                    var neighbour = ordered[target];
+                    var sortOrder = item.SortOrder;
+                    item.SortOrder = neighbour.SortOrder;
+                    neighbour.SortOrder = sortOrder;
+
+                    System.Console.WriteLine("MOVED " + item.Name + (direction < 0 ? " UP" : " DOWN"));
+
+                    // Re-rendering renumbers the children in steps of 10, as after a drop.
+                    base.StateHasChanged();
+                }
+            }
+            await Task.FromResult((object) null);
+        }
+
         private async Task Save()
         {
 	        // A click while a save is running does nothing.
@@ -214,8 +243,8 @@
                     gridBuilder.AddAttribute(6, "ChildContent", (RenderFragment)BuildSortList);
                     gridBuilder.CloseComponent();
                     // Sequence numbers are fixed per source position so the renderer can diff
-                    // trees. BuildSortList uses 7–45 and BuildSaveButton uses 51–55, so the ranges
-                    // do not overlap.
+                    // trees. BuildSortList uses 7–45 and 56–71 and BuildSaveButton uses 51–55, so
+                    // the ranges do not overlap.
                     gridBuilder.AddMarkupContent(46, "\r\n        ");
                     gridBuilder.OpenComponent<SfGridItemComponent>(47);
                     gridBuilder.AddAttribute(48, "TabpColStart", "0");
@@ -241,6 +270,7 @@
             if (Content.GetType().IsSubclassOf(typeof(CourseContent)) && ((CourseContent)Content).Children.Any()) {
                 int sortOrder = 0;
                 int index = 0;
+                int childCount = ((CourseContent)Content).Children.Count();
 
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "sort-list");
@@ -286,11 +316,35 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(35, "\r\n                            ");
                     builder.AddContent(36, child.Name);
-                    builder.CloseElement();
-
-                    // A bottom zone is added only after the last child, which is the only way to
-                    // drop an item at the end of the list.
-                    if (index == ((CourseContent)Content).Children.Count()) {
+
+                    // Move buttons give keyboard and touch users a way to reorder. Each is
+                    // disabled at its end of the list and while a save is running.
+                    builder.OpenElement(56, "button");
+                    builder.AddAttribute(57, "type", "button");
+                    builder.AddAttribute(58, "class", "sort-move");
+                    builder.AddAttribute(59, "title", "Move up");
+                    builder.AddAttribute(60, "disabled", Saving || index == 1);
+                    builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMove(child, -1)));
+                    builder.OpenElement(62, "i");
+                    builder.AddAttribute(63, "class", "fal fa-arrow-up");
+                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    builder.OpenElement(64, "button");
+                    builder.AddAttribute(65, "type", "button");
+                    builder.AddAttribute(66, "class", "sort-move");
+                    builder.AddAttribute(67, "title", "Move down");
+                    builder.AddAttribute(68, "disabled", Saving || index == childCount);
+                    builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMove(child, 1)));
+                    builder.OpenElement(70, "i");
+                    builder.AddAttribute(71, "class", "fal fa-arrow-down");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    // A bottom zone is added only after the last child, which is the only drop
+                    // target at the end of the list.
+                    if (index == childCount) {
                         builder.OpenElement(37, "div");
                         builder.AddAttribute(38, "class", "dropzone");
                         builder.AddAttribute(39, "id", child.Id.ToString() + "-bottom");
